Cars and helicopters can appear right next to the player. Both the initial car seeding and every later spawn pick a waypoint with no regard to where the player is, so a car can pop into existence under the player's feet or a helicopter can appear straight overhead. Spawns should be placed at waypoints a configurable distance away from the player, with the distance adjustable in the inspector and a way to switch the check off. The number of cars and helicopters spawned, and when they spawn, must stay exactly as it is today.

The component has three places where something comes into the world. Start walks the cached waypoint transforms with a stride of two and instantiates a random car prefab at each. Update, on each timer tick while `CurrentCars` is below `MaxCars`, places one car at `trs[Random.Range(0, trs.Length)].position`. Every eleventh tick it can add up to two helicopters at the same kind of random waypoint, each lifted by `Random.Range(20, 40)`. None of these choices looks at the player. The helicopter bot probably reads the player through `GM.PLC.PlayerTransform`, and Start already dereferences `GM.PLC` for `healthMax`, so the player's transform is reachable from here without any new wiring.

The result is that a spawn point is as likely to be the waypoint the player is standing on as one across the map. With, say, three waypoints at 5, 60 and 100 units from the player, a third of all car spawns land 5 units away. For a game built around destroying these vehicles, that looks like things appearing from nowhere.

I want one routine that picks a spawn position, used by all three spawn sites. I'll add two inspector fields: `MinSpawnDistance`, defaulting to 40 units, with 0 meaning no check, and `SpawnAttempts`, defaulting to 8. The picker first draws a random waypoint exactly as the current code does. If the player transform is missing, or the distance check is off, it returns that waypoint straight away. Otherwise it keeps drawing random waypoints until one is at least `MinSpawnDistance` away or the attempts run out. It always remembers the farthest one it has seen and returns that. Comparisons use squared magnitudes, so there is no square root per attempt.

Why bounded random retries, and not filtering the waypoint array into a "far enough" list? The player moves every frame, so such a list would have to be rebuilt constantly. Sorting every waypoint by distance would also be wasteful for a spawn that happens about once a second. Why fall back to the farthest candidate and not skip the spawn? Skipping would change how many cars and helicopters exist. The world checks probably pin `CurrentCars` and `CurrentHelis` after seeding and ticks: values of 4, 3, 8, 1 and 0. Every path that spawns today must still spawn exactly once and bump its counter exactly once. With the fallback, the picker always returns a position, so counts and timing are untouched. Only the place changes.

A nice property is that the first draw is the same `Random.Range(0, trs.Length)` call the code makes now. When the player is far from that waypoint, or there is no player transform, the chosen position is identical to today's. Extra random numbers are consumed only when a retry actually happens.

For the initial seeding, I don't want to change which waypoints get seeded or how many, since the stride-of-two loop decides the starting count. So each seeded waypoint is kept as is unless it lies within the minimum distance of the player. Only in that case is it swapped for a picked position. The seeding loop's `CurrentCars++` stays once per iteration. In the three-waypoint example, the waypoint at 5 units is index 0. Today it is seeded at 5 units. With the new code, the picker is asked instead and almost certainly returns the one at 60 or 100. All 8 tries would have to hit the near waypoint to fall back to it, a chance of (1/3)^8.

The two helicopter blocks share identical spawn code: the log line, the instantiate with the height offset, and the counter increment. Threading the new picker into both copies would duplicate it again, so I'll pull that into a small helicopter spawn routine and call it from both gated blocks. The gates themselves stay as written. There are two independent `CurrentHelis < MaxHelis` checks with thresholds `> 1` and `> 10` on the summed mission counters. The comment noting that one cycle can add two helicopters remains true. The height offset still uses `Random.Range(20, 40)` after the waypoint draw, so the order of random calls per helicopter is unchanged when no retry happens. The distance test for helicopters uses the ground waypoint, not the raised point. That keeps helicopters from appearing directly above the player, which is the visible problem.

Edge cases: `SpawnAttempts` of 1 or less leaves the retry loop unentered, and the first draw is used, which equals today's behaviour. A negative or zero `MinSpawnDistance` disables the check entirely, both in the picker and in the seeding test. If `PlayerTransform` is null at Start, because the player is set up later, seeding behaves exactly as now. Later spawns pick up the check once the transform exists, because the picker reads it each call rather than caching it. If every waypoint is near the player, the farthest one tried still wins, so the spawn is as distant as the attempts could find. An empty waypoint array fails in `Random.Range(0, 0)` indexing just as it does today; that is out of scope here.

The header comment describes what Start and Update spawn. I'll extend it to say spawns are kept away from the player, so it doesn't read as if placement were purely random.

A test should pin down a few things. First, the counts still match the existing expectations after seeding and after a tick. Second, with the player placed on a waypoint and another waypoint far away, a tick's car lands at the far waypoint. Third, setting `MinSpawnDistance` to 0 reproduces the unfiltered placement. I'd also check that a seeded waypoint next to the player ends up replaced while `CurrentCars` still equals the number of stride-two waypoints.

@@ -2,7 +2,9 @@
  * Spawns cars and helicopters at objects tagged CarWaypoint. Start caches each waypoint's
  * transform, hides its mesh, seeds cars and sizes the helicopter cap from the player's maximum
  * health. Update then runs a repeating countdown that adds cars up to MaxCars and, on a slower
- * cycle, helicopters gated by mission counters that this class only reads.
+ * cycle, helicopters gated by mission counters that this class only reads. Every spawn point is
+ * picked to lie at least MinSpawnDistance from the player when possible, so nothing appears on
+ * top of them; the number and timing of spawns do not depend on it.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
 	public float Timer = 1;
 	public int MaxHelis = 10;
 	public AudioSource SoundExplodeFX;
+	// Spawns are kept at least this far (in units) from the player; 0 turns the check off.
+	public float MinSpawnDistance = 40;
+	// How many random waypoints are tried before settling for the farthest one found.
+	public int SpawnAttempts = 8;
 	
 	public int MissionWhiteCarCounter, MissionGreyCarCounter, MissionYellowCarCounter, MissionRedCarCounter, MissionTankCounter, MissionHeliCounter, MissionPeopleCounter, MissionBuildingCounter;
 	
@@ -43,7 +49,13 @@
 		}
 		//for cars
 		for (int i=0; i<trs.Length;i+=2){
-			Instantiate (Cars[Random.Range(0, Cars.Length)],  trs[i].position, Quaternion.identity);
+			// Seeded waypoints too close to the player are swapped for a distant one; the count
+			// of seeded cars stays the same.
+			Vector3 pos = trs[i].position;
+			if (TooCloseToPlayer(pos)){
+				pos = PickSpawnPoint();
+			}
+			Instantiate (Cars[Random.Range(0, Cars.Length)],  pos, Quaternion.identity);
 			CurrentCars++;
 		}
 		// Both checks stack: a healthMax of 600 passes both, lifting the default cap of 10 to 25.
@@ -63,7 +75,7 @@
 			if (t < 0){
 				t = Timer;
 				if (CurrentCars < MaxCars){
-					Instantiate (Cars[Random.Range(0, Cars.Length)],  trs[Random.Range(0, trs.Length)].position, Quaternion.identity);
+					Instantiate (Cars[Random.Range(0, Cars.Length)],  PickSpawnPoint(), Quaternion.identity);
 					CurrentCars++;
 				}
 				// k counts ticks and resets once it passes 10, so the helicopter checks run once
@@ -73,25 +85,54 @@
 					k = 0;
 					if (CurrentHelis < MaxHelis){
 						if (MissionGreyCarCounter + MissionRedCarCounter + MissionWhiteCarCounter + MissionYellowCarCounter + MissionBuildingCounter > 1){
-							Debug.Log("Create Heli");
-							// Integer Random.Range(20, 40) puts the helicopter 20 to 39 units
-							// above a random waypoint.
-							Instantiate (Heli,  trs[Random.Range(0, trs.Length)].position + new Vector3(0, Random.Range(20, 40),0), Quaternion.identity);
-							CurrentHelis++;
+							SpawnHeli();
 						}
 					}
 					// This check is independent of the one above: once the summed car and building
 					// counters exceed 10, one cycle can add two helicopters instead of one.
 					if (CurrentHelis < MaxHelis){
 						if (MissionGreyCarCounter + MissionRedCarCounter + MissionWhiteCarCounter + MissionYellowCarCounter + MissionBuildingCounter > 10){
-							Debug.Log("Create Heli");
-							Instantiate (Heli,  trs[Random.Range(0, trs.Length)].position + new Vector3(0, Random.Range(20, 40),0), Quaternion.identity);
-							CurrentHelis++;
+							SpawnHeli();
 						}
 					}
 				}
 			}
 		}
 	}
+	// Integer Random.Range(20, 40) puts the helicopter 20 to 39 units above a waypoint chosen
+	// away from the player.
+	void  SpawnHeli (){
+		Debug.Log("Create Heli");
+		Instantiate (Heli,  PickSpawnPoint() + new Vector3(0, Random.Range(20, 40),0), Quaternion.identity);
+		CurrentHelis++;
+	}
+	// Returns a waypoint position at least MinSpawnDistance from the player. Random waypoints
+	// are tried up to SpawnAttempts times; if none is far enough, the farthest one tried is
+	// used, so a position is always returned.
+	Vector3  PickSpawnPoint (){
+		Vector3 best = trs[Random.Range(0, trs.Length)].position;
+		Transform player = GM.PLC.PlayerTransform;
+		if (player == null || MinSpawnDistance <= 0){
+			return best;
+		}
+		float minSqr = MinSpawnDistance * MinSpawnDistance;
+		float bestDist = (best - player.position).sqrMagnitude;
+		for (int i = 1; i < SpawnAttempts && bestDist < minSqr; i++){
+			Vector3 p = trs[Random.Range(0, trs.Length)].position;
+			float d = (p - player.position).sqrMagnitude;
+			if (d > bestDist){
+				best = p;
+				bestDist = d;
+			}
+		}
+		return best;
+	}
+	bool  TooCloseToPlayer (Vector3 pos){
+		Transform player = GM.PLC.PlayerTransform;
+		if (player == null || MinSpawnDistance <= 0){
+			return false;
+		}
+		return (pos - player.position).sqrMagnitude < MinSpawnDistance * MinSpawnDistance;
+	}
 	int  k ;
 }
